In the editor's shape list, a shape can only be reached through the two small buttons at the right of its row. The swatch, the text and the empty space do nothing when clicked, and the row cannot take the keyboard focus. Please make the row itself usable: double-clicking it outside the buttons, or pressing Enter while it has the focus, goes to the shape, and Delete removes it. The focused row must be visibly marked, so nobody removes the wrong shape, and carry the shape's label as accessible name. Hovering the text should show the go tip. The buttons keep working as they do.

The row is a plain DockPanel with a margin and nothing else set on it. It has no background, it is not focusable, and it has no handlers of its own. Everything a user can do with a shape goes through the two buttons, which, as the comment at the top says, reach commands on the DataContext of the nearest ItemsControl ancestor and pass the item as parameter. The swatch and the description are only decoration, although they are probably the widest and most inviting part of the row.

The commands already exist and are already bound to the right shape, so what is missing is only input on the row. I want the row to borrow them from its own buttons instead of finding them again. A Button exposes Command and CommandParameter, and both hold whatever the bindings currently produce. Reading them when the event arrives means the row can never act on a different shape than its buttons do, and the view needs no knowledge of the view model's type.

KeyBindings on the row look tempting, but I reject them. They are consulted from the focused element upwards before the key event reaches that element, so Enter on a focused remove button would match the row's gesture and jump to the shape instead of pressing the button. A KeyDown handler runs in the normal bubbling order, and it can check that the row itself holds the focus. With that check, Enter and Delete pressed while a button is focused are left to that button.

Double-clicks need a similar separation. The gesture bubbles from whatever was hit, so two quick clicks on the go button would run its command twice and then reach the row and run it a third time. Marking DoubleTapped as handled on the actions panel stops this at the border between buttons and row. The buttons' own clicks are a different event and are not affected.

The panel also needs a background. In Avalonia a panel with a null background is not hit in its gaps, so a double-click in space that no child draws on would go through. A transparent brush looks the same as none but receives the pointer. Margin stays outside the panel, so the two units above and below a row remain dead space, which is fine.

Delete is the part that deserves care. A left click on a focusable control gives it the focus, but the usual focus outline appears only after keyboard navigation. Someone could click a row, see no change, and then press Delete. So the row swaps its background for a faint grey whenever IsFocused is true and goes back to transparent when it is not. Grey at an alpha of 0x33, one fifth, should be readable on light and dark themes. I watch the property rather than the GotFocus event, because that event also bubbles up from the buttons and would mark the row while a button is the real target.

Take a row whose Label is "Arrow". Today, a double-click on the word "Arrow" does nothing, and pressing Delete after clicking it does nothing either, since the click cannot focus the row. With the new behaviour the first click focuses the row and turns it grey, and the second raises DoubleTapped, which runs the go button's command with that shape. Delete then runs the remove button's command with the same shape. Ctrl+Delete does neither, because any modifier makes the handler return early.

Commands can refuse. Calling Execute directly would skip the check that greys out a button, so the shared helper asks CanExecute first and reports whether it ran anything. That result goes into Handled: if the go command is unavailable, Enter stays unhandled and continues upwards as it does now. The same holds if a binding has not produced a command, where the helper returns false.

A focusable row is an extra Tab stop before its two buttons, which is the price of keyboard access. It should carry a name, so I bind the automation name to Label. A bare panel may still be treated as layout by some assistive tools, and that has to be checked with a real reader. The description also gets the existing go tip, Editor_MoveThePlayheadToThisShape, which hints that the text now leads somewhere and needs no new resource.

Two things remain to check. If an ancestor such as the window has a key binding for Enter or Delete, it would win over the row's handler; I do not expect one, but it is worth a look. And once a focused row is removed, the focus does not move to its neighbour, so removing several shapes in sequence needs a new click or Tab each time. Moving the focus on is the list's business, not that of a single row.

The template calls BuildShapeRow once per row and only needs a Control back, so its side is unaffected. Tests should pin that a double-click on the text runs the go command once with that row's shape, that a double-click on the go button runs it twice and not three times, that Delete on a focused row removes only that shape, that Delete with the go button focused removes nothing, and that the background changes with the focus.

@@ -3,6 +3,9 @@
  * which supplies the swatch colour and the text. Its two buttons reach past the item to commands
  * on the DataContext of the nearest ItemsControl ancestor, and pass the item as the command
  * parameter.
+ *
+ * The row can take the focus as well. A double-click or Enter on it does what the go button does,
+ * and Delete does what the remove button does.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -10,6 +13,7 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Layout;
@@ -22,16 +26,39 @@
 namespace CaptureStudio.App.Views;
 public partial class EditorView : UserControl
 {
+    // Fill of the row that has the focus: a faint grey for light and dark themes alike.
+    private static readonly IBrush FocusedRowBrush = Brush.Parse("#33808080");
+
     // Row shown for each shape in the editor's shape list.
     private Control BuildShapeRow()
     {
-        var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
+        var row = new DockPanel
+        {
+            Margin = new Thickness(0, 2, 0, 2),
+            Focusable = true,
+            // Without a background the panel takes no pointer input in its gaps, and a
+            // double-click beside the text would be missed.
+            Background = Brushes.Transparent,
+        };
+        row.Bind(AutomationProperties.NameProperty, new Binding("Label"));
+        // The mark shows after a click as well as after Tab, so it is always clear which shape
+        // Delete would remove.
+        row.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == InputElement.IsFocusedProperty)
+            {
+                row.Background = row.IsFocused ? FocusedRowBrush : Brushes.Transparent;
+            }
+        };
 
         var actions = new StackPanel { Orientation = Orientation.Horizontal };
         // Actions are docked right and added first so they claim the right edge before the swatch
         // and text are laid out.
         DockPanel.SetDock(actions, Dock.Right);
         row.Children.Add(actions);
+        // Two quick clicks on a button are two clicks on that button, not a double-click on the
+        // row.
+        actions.DoubleTapped += (_, e) => e.Handled = true;
 
         var goButton = new Button
         {
@@ -76,6 +103,8 @@
 
         var description = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         description.Classes.Add("secondary");
+        // Same tip as the go button, since a double-click here does the same.
+        ToolTip.SetTip(description, Strings.Editor_MoveThePlayheadToThisShape);
 
         var label = new Run();
         label.Bind(Run.TextProperty, new Binding("Label"));
@@ -92,7 +121,43 @@
         // actions.
         row.Children.Add(description);
 
+        row.DoubleTapped += (_, e) => e.Handled = RunCommandOf(goButton);
+        row.KeyDown += (_, e) =>
+        {
+            // Keys pressed while one of the buttons has the focus belong to that button.
+            if (!row.IsFocused || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            var button = e.Key switch
+            {
+                Key.Enter => goButton,
+                Key.Delete => removeButton,
+                _ => null,
+            };
+            if (button is not null)
+            {
+                e.Handled = RunCommandOf(button);
+            }
+        };
+
         return row;
+    }
+
+    // Runs the command a button is bound to, with the button's own parameter. Returns false when
+    // there is no command or it cannot run now.
+    private static bool RunCommandOf(Button button)
+    {
+        var command = button.Command;
+        var parameter = button.CommandParameter;
+        if (command is null || !command.CanExecute(parameter))
+        {
+            return false;
+        }
+
+        command.Execute(parameter);
+        return true;
     }
 
     // Binds to a command of the editor view model that owns the shape list.
